A link between an allergic anamnesis and an allergen only means something when both sides are filled in, but the entity offers no help with that. A new link comes back empty, each side is assigned separately, and an unset side is simply returned as null, so code that goes straight through to the allergen fails on an unfinished row. We want to obtain a link for a given anamnesis and allergen in one step, ask a link which sides are missing, and pick the allergens or the unfinished links out of a collection. Existing calls must behave as before.

The entity joins two objects: the anamnesis, held in the field named by pPregnantAllergicAnamnesis, and the allergen, held in the field named by pDirectoryOfAllergens. Each has a getter that casts the stored value and a setter that writes it. Nothing in those accessors says that the two belong together, although a link with only one of them records nothing useful.

The gap starts at creation. GetInstance with isNew takes a flag and an optional apartment, and its signature has no place for either side. The caller therefore gets a link and has to remember two assignments. If one is forgotten, or an exception falls between them, a half-filled link stays behind and the class has no word for that state.

The reading side has the matching problem. The getters return whatever the cast yields, so an unset side comes out as null. The client form walks the links of an anamnesis and reads the allergen's ID directly through link.DirectoryOfAllergens, which throws a NullReferenceException if a row has no allergen yet. Every loop of that kind needs its own check, and the rule for what counts as filled belongs in the entity.

I start with the questions a link can answer about itself. HasPregnantAllergicAnamnesis and HasDirectoryOfAllergens each compare one existing getter with null, and HasBothEnds combines them. Building on the getters keeps a single path to the stored value, including the cast. I assume an empty reference field holds null; a special marker object there would already make the present cast fail, so the assumption is probably safe.

A boolean alone is not enough for a form that has to tell the user what is missing. GetMissingEnds returns the field names of the unset sides, using the same constants the accessors use, so a caller can match them against its own controls. The anamnesis always comes before the allergen. A filled link gives an empty list, never null, so the result can be iterated without a check.

Take a link whose anamnesis is set and whose allergen is not. Today DirectoryOfAllergens returns null, and reading the ID through it throws. With the new members HasPregnantAllergicAnamnesis is true, HasDirectoryOfAllergens and HasBothEnds are false, and GetMissingEnds returns one entry, the value of pDirectoryOfAllergens. The getter itself still returns null, because existing code may depend on that.

For filling a link I want one operation that takes both sides. ConnectEnds checks both arguments before it assigns either, so a null allergen cannot leave the link with a fresh anamnesis and a stale allergen. I considered putting the null checks into the setters, but that would break any caller that clears a side by assigning null, and such a caller may well exist. The setters stay permissive, and only the new operation is strict.

CreateFor covers the case where no link exists yet. It runs the same check before calling GetInstance, because a check made afterwards would leave an empty new object in the apartment or the global registry. It then passes true for isNew and connects the sides. ConnectEnds repeats the check, but that costs two null comparisons and lets it remain safe when it is called on its own.

For example, CreateFor(anamnesis, null) throws an ArgumentNullException for the parameter named allergen, and no link has been requested by then. CreateFor(anamnesis, allergen) returns a link whose two getters give back the objects passed in. Under the present code the same result takes a GetInstance call and two assignments, and leaving one out goes unnoticed.

I give the factory its own name instead of adding another GetInstance overload. That method already has one form taking a bool and one taking an object as primary key, both with an optional apartment. A third form taking entity objects would compete with the primary key one, so a call that passes an entity in the key position could change its meaning. A separate name avoids that and says what the method is for.

The apartment is an optional last parameter, as in GetInstance, and CreateFor hands it on unchanged. I do not try to derive it from the anamnesis, since that would rest on behaviour I would have to check first. The comment tells the caller to pass the apartment the two objects belong to. Rows that come from AddNewChild on the anamnesis collection do not need the factory; ConnectEnds works on them. Whether a link from CreateFor also shows up in an already loaded collection still has to be checked, so I make no promise about it.

Two static methods handle groups of links. SelectAllergens returns the allergens in the order of the links and leaves out links without one, and SelectIncomplete returns the links that lack at least one side. They accept the non-generic IEnumerable, because the client casts the result of AddNewChild, which suggests an untyped collection. With three links holding allergen A, nothing and allergen B, and the anamnesis set on all three, the first method returns A and B and the second returns only the middle link. An allergen linked twice appears twice, since deciding that two allergens are the same is a matter for their own identity and not for this link.

Compatibility is straightforward. The two setters and their getters are untouched, GetInstance gains only a sentence in its comment, and no member changes its signature. The class is marked Serializable, so I add no instance fields: everything new is computed from the values already stored, and the serialized form stays as it is. One cost to keep in mind is that asking for a side may load the linked object if the framework fetches references lazily.

Tests should pin down the four combinations of set and unset sides, with the exact result of GetMissingEnds for each. They should also check that ConnectEnds with either argument null throws and leaves earlier values in place, and that CreateFor returns a link carrying both objects, with and without an apartment. For the two group methods, an empty collection should give an empty list, and a mixed one should keep its order. Finally, assigning null through a setter must still be accepted and must turn HasBothEnds false.

@@ -4,12 +4,18 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace AKUZ.Entities
 {
 		/// <summary>
 		/// Связка аллергологичеикого анамнеза и аллергена
 		/// </summary>
+		/// <remarks>
+		/// A link is meaningful only when both ends, the anamnesis and the allergen, are set.
+		/// The setters accept null, so a link being edited may lack either end.
+		/// </remarks>
 	[Serializable]
 	public class PREGNANT_ANAMNESIS_ALLERGEN_LINK : AKUZDataObject
 	{
@@ -117,6 +123,12 @@
 			get { return (PREGNANT_ALLERGIC_ANAMNESIS)Fields[pPregnantAllergicAnamnesis].Value; }
 			set { Fields[pPregnantAllergicAnamnesis].Value = value; }
 		}
+		/// <summary>
+		/// True when the anamnesis end of the link is set.
+		/// </summary>
+		public bool HasPregnantAllergicAnamnesis {
+			get { return PregnantAllergicAnamnesis != null; }
+		}
 					/// <summary>
 		/// Аллерген
 		/// </summary>
@@ -124,6 +136,55 @@
 			get { return (DIRECTORY_OF_ALLERGENS)Fields[pDirectoryOfAllergens].Value; }
 			set { Fields[pDirectoryOfAllergens].Value = value; }
 		}
+		/// <summary>
+		/// True when the allergen end of the link is set.
+		/// </summary>
+		public bool HasDirectoryOfAllergens {
+			get { return DirectoryOfAllergens != null; }
+		}
+		/// <summary>
+		/// True when both ends of the link are set.
+		/// </summary>
+		public bool HasBothEnds {
+			get { return HasPregnantAllergicAnamnesis && HasDirectoryOfAllergens; }
+		}
+
+		/// <summary>
+		/// Returns the field names of the ends that are not set, the anamnesis first. The list is
+		/// empty for a complete link.
+		/// </summary>
+		public List<string> GetMissingEnds()
+		{
+			List<string> missing = new List<string>();
+			if (!HasPregnantAllergicAnamnesis) {
+				missing.Add(pPregnantAllergicAnamnesis);
+			}
+			if (!HasDirectoryOfAllergens) {
+				missing.Add(pDirectoryOfAllergens);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Sets both ends together. Both arguments are checked before either end is assigned, so
+		/// a null argument leaves the link as it was.
+		/// </summary>
+		public void ConnectEnds(PREGNANT_ALLERGIC_ANAMNESIS anamnesis, DIRECTORY_OF_ALLERGENS allergen)
+		{
+			CheckEnds(anamnesis, allergen);
+			PregnantAllergicAnamnesis = anamnesis;
+			DirectoryOfAllergens = allergen;
+		}
+
+		private static void CheckEnds(PREGNANT_ALLERGIC_ANAMNESIS anamnesis, DIRECTORY_OF_ALLERGENS allergen)
+		{
+			if (anamnesis == null) {
+				throw new ArgumentNullException("anamnesis");
+			}
+			if (allergen == null) {
+				throw new ArgumentNullException("allergen");
+			}
+		}
 					
 		#endregion
 		
@@ -131,7 +192,8 @@
 		
 		/// <summary>
 		/// isNew is passed through unchanged. With no apartment the global BaseObject registry is
-		/// used; otherwise the object is created in that apartment's scope.
+		/// used; otherwise the object is created in that apartment's scope. Neither end is set
+		/// here; CreateFor returns a new link with both ends filled.
 		/// </summary>
 		public static PREGNANT_ANAMNESIS_ALLERGEN_LINK GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
@@ -155,6 +217,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a new link between the given anamnesis and allergen. Pass the apartment that
+		/// both objects belong to. The arguments are checked first, so a null one creates nothing.
+		/// </summary>
+		public static PREGNANT_ANAMNESIS_ALLERGEN_LINK CreateFor(PREGNANT_ALLERGIC_ANAMNESIS anamnesis, DIRECTORY_OF_ALLERGENS allergen, PriteTra.Common.Apartment apartment = null)
+		{
+			CheckEnds(anamnesis, allergen);
+			PREGNANT_ANAMNESIS_ALLERGEN_LINK link = GetInstance(true, apartment);
+			link.ConnectEnds(anamnesis, allergen);
+			return link;
+		}
+
+		#endregion
+		
+		#region Работа с набором связок
+
+		/// <summary>
+		/// Returns the allergens of the given links in the order of the links. Links without an
+		/// allergen are left out; an allergen linked twice is returned twice.
+		/// </summary>
+		public static List<DIRECTORY_OF_ALLERGENS> SelectAllergens(IEnumerable links)
+		{
+			List<DIRECTORY_OF_ALLERGENS> allergens = new List<DIRECTORY_OF_ALLERGENS>();
+			foreach (PREGNANT_ANAMNESIS_ALLERGEN_LINK link in links) {
+				if (link.HasDirectoryOfAllergens) {
+					allergens.Add(link.DirectoryOfAllergens);
+				}
+			}
+			return allergens;
+		}
+
+		/// <summary>
+		/// Returns the links that lack at least one end, in their original order.
+		/// </summary>
+		public static List<PREGNANT_ANAMNESIS_ALLERGEN_LINK> SelectIncomplete(IEnumerable links)
+		{
+			List<PREGNANT_ANAMNESIS_ALLERGEN_LINK> incomplete = new List<PREGNANT_ANAMNESIS_ALLERGEN_LINK>();
+			foreach (PREGNANT_ANAMNESIS_ALLERGEN_LINK link in links) {
+				if (!link.HasBothEnds) {
+					incomplete.Add(link);
+				}
+			}
+			return incomplete;
+		}
+
 		#endregion
 		
 		#region Шаги для выражений
